Startup crashes when the one-time flags `wzReg` or `wzSur` under the fixed registry key are stored as anything other than a DWORD, such as a string or QWORD written by hand or by an installer. Such a value should be treated as unset and repaired, not end the program.

CheckRegistry reads the two one-time flags with a direct unboxing cast, `(int) oReg.GetValue("wzReg")` and `(int) oReg.GetValue("wzSur")`. The surrounding lines only check that a value exists: a missing value is first written as 0, and the block runs when `GetValue` returns non-null. Nothing checks what type the stored value has. RegistryKey.GetValue returns a boxed int only for a REG_DWORD. A REG_SZ comes back as a string, a REG_QWORD as a long, and a REG_BINARY as a byte array. Each of these makes the cast throw InvalidCastException. Because CheckRegistry is the first thing the Register constructor does, and the main form simply writes `new Registration.Register()`, that exception probably aborts startup.

I want to read the value once into an object and take it as the int only when it really is one. Otherwise it counts as 0. The existing `nWZReg == 0` branch then does the repair for free: it reports the first-run result and writes 1 back through `SetValue` with an int, which stores a proper DWORD. I considered parsing string values so that "1" stays 1. A plain type test matches the file's older-framework style and avoids guessing at foreign formats. The worst case is that one run behaves like the first run, which only affects the thank-you and survey prompts.

Both flags share the same pattern, so both reads need the same treatment. The existing comment about the first call finding 0 and writing 1 stays true. DWORD values behave exactly as before. Tests should cover several cases. A DWORD 0 must give false and then 1. A DWORD 1 must give true. A REG_SZ "1" or a QWORD must no longer throw, and must end up as DWORD 1.

Some examples show the effect. Suppose `wzReg` holds the string "1". Today the cast throws and no Register object is built. With the type test, nWZReg is 0, ThankUser is false, and the value is rewritten as DWORD 1, so the next run gives true. If `wzSur` holds DWORD 1, the result is SurveyTaken true both before and after the fix.

@@ -153,7 +153,11 @@
 				// The first call finds 0, reports false and writes 1, so ThankUser is false only
 				// on the first run and true on every later one; wzSur below follows the same
 				// pattern.
-				int nWZReg = (int) oReg.GetValue("wzReg");
+				// A value of any type other than DWORD (a string, QWORD or binary entry written
+				// by hand or by an installer) cannot be unboxed as int; it is treated like the
+				// first-run 0 and so is rewritten below as DWORD 1.
+				object oWZReg = oReg.GetValue("wzReg");
+				int nWZReg = (oWZReg is int) ? (int) oWZReg : 0;
 				if(nWZReg == 0)
 				{
 					bThankUser = false;
@@ -166,7 +170,9 @@
 			if(oReg.GetValue("wzSur") == null) oReg.SetValue("wzSur", 0);
 			if(oReg.GetValue("wzSur") != null)
 			{
-				int nWZSur = (int) oReg.GetValue("wzSur");
+				// Same treatment as wzReg above for a value that is not a DWORD.
+				object oWZSur = oReg.GetValue("wzSur");
+				int nWZSur = (oWZSur is int) ? (int) oWZSur : 0;
 				if(nWZSur == 0)
 				{
 					bServeyTaken = false;
